The ship-building panel keeps several copies of the same rules. The build button and the ship-team button each carry their own cooldown offer, daily make check and coin check, and the two copies already fill in the cost message differently. The twelve skill icons are also spelled out one by one, with the slot count repeated in several places. Changing a condition or a slot therefore means finding every copy. Each rule should exist once and serve both buttons, with the cost message filled in the same way for both. Conditions, their order, popups, click sounds, requests and icons should otherwise stay as they are.

OnClickBtn handles two buttons that are allowed or refused for the same reasons. Each case first asks whether the workshop cooldown is positive, then whether any daily makes are left, then whether the player has at least BaseProductCost coins. Only after that do the cases part: one sends the make-room request, the other hands the selected ship to the room-creation tab.

The trouble is that all of this is written out twice, nested three levels deep, with each refusal popup sitting in an else far from the condition it belongs to. Anyone who changes the daily limit message or the coin rule has to notice that a second copy exists, and nothing in the code enforces that.

The copies have already started to drift. For the cooldown offer, the build case passes needGold() through ConvTagMsg and then replaces {2} with the point total, while the team case replaces {1} with plain string Replace. Both use the same UI_SHIPBUILDING_CD_COST text and the same numbers, so the player probably reads the same sentence today, but only because two different mechanisms happen to agree.

The skill icons show the same habit. There are twelve separate sprite fields, twelve lookups that differ only in a digit, and twelve assignments that copy those fields into _arrSkill. The loop in OnDestroy and the loop in setInfor then each repeat the literal 12. The individual fields serve only as a stop on the way into the array, so I can fill the array directly.

I want two small private methods behind the click handler. offerCooldownReset opens the reset popup and returns true while a cooldown runs, and returns false without doing anything otherwise. checkCanMake opens the fitting refusal popup and returns false when the makes or the coins fall short, and returns true when the ship can be made. The cases then hold only what really differs between them.

I consider a single method that covers all three checks, and decide against it because of the click sound. The build case plays BTN_1 only once every check has passed, whereas the team case plays it as soon as the cooldown is out of the way, before the make and coin checks. One combined check would leave the team case no point at which to play its sound in the present order. With two methods the sound sits between them, and the existing comment on that difference stays true.

Making the sounds uniform would be tempting, but it is a decision about how the panel feels and not part of this work. The same goes for the arguments 0, -1, 0 in the make-room request and for the price. The game server ends the cooldown for 0.6 gold per minute left, just as this panel quotes it, so needGold() has to keep its formula.

For the cost message I settle on the ConvTagMsg form, since the build button, the main one on this panel, already uses it with exactly this text and this argument. The ship-team button is the one that moves over. That is the only spot where the output could differ in principle, if ConvTagMsg does more than fill the numbered tag, so it is worth comparing the two popups once with the real language text.

Take a cooldown of 150 seconds. needGold() gives 2, because 2.5 minutes times 0.6 is 1.5, rounded up. Today either button plays BTN_2 and opens a type 1 popup with the cost 2 and the player's points, with OnResetWaitTime as the confirm action. Afterwards offerCooldownReset does precisely that and returns true, so neither the make check nor the coin check runs, just as they are skipped now.

Now take no cooldown, three makes left, 500 coins and a ship that costs 800. Today the build button opens the ERROR_440404 popup without BTN_1, and the team button plays BTN_1 and then opens the same popup. Under the new code checkCanMake passes the make count, finds 500 below 800, opens that popup and returns false. The build case has played nothing by then, and the team case has already played its sound, so both results match.

The boundaries need care because I turn the conditions around to return early. A make count above zero becomes a refusal at zero or below, and coins at or above the cost become a refusal strictly below it. A player with exactly 800 coins for an 800-coin ship is still allowed. With zero makes and too few coins, the daily limit popup still wins, because the count is still tested first.

On the icon side the array is filled in a loop that builds the names from "SkillIcon" and i + 1, which gives SkillIcon1 for slot 0 and SkillIcon12 for slot 11. These are the names looked up today and they land in the same positions. One constant holds the count of twelve, and the lookup, the clean-up loop and the redraw loop all take it from there. The redraw still reads the artisan entries at positions 0 to 11.

The public surface does not move. OnClickBtn keeps its signature and still dispatches on the GameObject name, and the ship-building tab that calls Show() on this component has nothing to adapt to. The twelve fields are private and carry no serialization attribute, so no scene or prefab should hold values for them. The summary on OnClickBtn should now point to the two shared checks, with the details kept beside the checks themselves.

A test should press both buttons under the same four conditions: cooldown running, no makes left, one coin short, and exactly enough coins. It should pin the popup type and text, the order of sound and popup, and that a request or a form switch happens only in the last case. For the icons it is enough to check that slot 0 is SkillIcon1, slot 11 is SkillIcon12, and that artisan entries at positions 0 and 5 still appear in the first two slots.

@@ -30,18 +30,10 @@
     private UIImageButton _btnCreate = null;
     private UISprite _sprShip = null;
     private UISprite _sprBtn = null;
-    private UISprite _sprSkill01 = null;
-    private UISprite _sprSkill02 = null;
-    private UISprite _sprSkill03 = null;
-    private UISprite _sprSkill04 = null;
-    private UISprite _sprSkill05 = null;
-    private UISprite _sprSkill06 = null;
-    private UISprite _sprSkill07 = null;
-    private UISprite _sprSkill08 = null;
-    private UISprite _sprSkill09 = null;
-    private UISprite _sprSkill10 = null;
-    private UISprite _sprSkill11 = null;
-    private UISprite _sprSkill12 = null;
+    /// <summary>
+    /// Number of skill icon slots on the panel. Awake, setInfor and OnDestroy all loop over it.
+    /// </summary>
+    private const int SKILL_ICON_COUNT = 12;
     /// <summary>
     /// Holds the twelve skill icon sprites in the order SkillIcon1 to SkillIcon12, so setInfor can
     /// fill them by index.
@@ -75,32 +67,12 @@
         _sprBtn = CommonUtil.GetInstance().GetSprite(_sprs, "sprBackground");
         _sprShip= CommonUtil.GetInstance().GetSprite(_sprs, "Sprite (Ship_17)");
         
-        _sprSkill01 = CommonUtil.GetInstance().GetSprite(_sprs,"SkillIcon1");
-        _sprSkill02 = CommonUtil.GetInstance().GetSprite(_sprs, "SkillIcon2");
-        _sprSkill03 = CommonUtil.GetInstance().GetSprite(_sprs, "SkillIcon3");
-        _sprSkill04 = CommonUtil.GetInstance().GetSprite(_sprs, "SkillIcon4");
-        _sprSkill05 = CommonUtil.GetInstance().GetSprite(_sprs, "SkillIcon5");
-        _sprSkill06 = CommonUtil.GetInstance().GetSprite(_sprs, "SkillIcon6");
-        _sprSkill07 = CommonUtil.GetInstance().GetSprite(_sprs, "SkillIcon7");
-        _sprSkill08 = CommonUtil.GetInstance().GetSprite(_sprs, "SkillIcon8");
-        _sprSkill09 = CommonUtil.GetInstance().GetSprite(_sprs, "SkillIcon9");
-        _sprSkill10 = CommonUtil.GetInstance().GetSprite(_sprs, "SkillIcon10");
-        _sprSkill11 = CommonUtil.GetInstance().GetSprite(_sprs, "SkillIcon11");
-        _sprSkill12 = CommonUtil.GetInstance().GetSprite(_sprs, "SkillIcon12");
-
-        _arrSkill = new UISprite[12];
-        _arrSkill[0] = _sprSkill01;
-        _arrSkill[1] = _sprSkill02;
-        _arrSkill[2] = _sprSkill03;
-        _arrSkill[3] = _sprSkill04;
-        _arrSkill[4] = _sprSkill05;
-        _arrSkill[5] = _sprSkill06;
-        _arrSkill[6] = _sprSkill07;
-        _arrSkill[7] = _sprSkill08;
-        _arrSkill[8] = _sprSkill09;
-        _arrSkill[9] = _sprSkill10;
-        _arrSkill[10] = _sprSkill11;
-        _arrSkill[11] = _sprSkill12;
+        // The sprite names count from 1 and the array from 0, so SkillIcon1 lands in slot 0.
+        _arrSkill = new UISprite[SKILL_ICON_COUNT];
+        for (int i = 0; i < SKILL_ICON_COUNT; i++)
+        {
+            _arrSkill[i] = CommonUtil.GetInstance().GetSprite(_sprs, "SkillIcon" + (i + 1));
+        }
 
     
         // Both buttons share OnClickBtn, which tells them apart by GameObject name, so each
@@ -160,7 +132,7 @@
         _btnBuilding = null;
         _btnCreate = null;
         _sprShip = null;
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < SKILL_ICON_COUNT; i++)
         {
             _arrSkill[i] = null;
         }
@@ -193,89 +165,35 @@
     }
 
     /// <summary>
-    /// Both buttons check the cooldown first. While it runs, the click offers a reset that costs
-    /// needGold() points, shown against the player's current points, and confirming calls
-    /// OnResetWaitTime. Otherwise an action needs more than zero daily makes left and at least
-    /// BaseProductCost coins.
+    /// Both buttons go through offerCooldownReset first and checkCanMake second, so they are
+    /// refused for the same reasons and with the same popups. They differ only in when the click
+    /// sound plays and in what an allowed click does.
     /// </summary>
     public void OnClickBtn(GameObject go)
     {
         switch (go.name)
         {
             case "ShipBuildingBtn":
-                if (0 < UserDataManager.GetInstance().WorkShop.GetWaittingTime())
+                if (!offerCooldownReset() && checkCanMake())
                 {
-                    EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_2);   
-                    // ConvTagMsg fills the cost into the message, and the {2} tag is then replaced
-                    // with the player's formatted point total.
-                    PopupEventDispatcher.GetInstance().OpenMsgPopupAction(1, CommonUtil.GetInstance()
-                        .ConvTagMsg(GameDataManager.GetInstance().GetLang("UI_SHIPBUILDING_CD_COST"), needGold())
-                        .Replace("{2}", CommonUtil.GetInstance().ConvNumToStr(UserDataManager.GetInstance().Player.GetPoint())),
-                        string.Empty,
-                        OnResetWaitTime);
-                }
-                else
-                {
-                    if (UserDataManager.GetInstance().WorkShop.GetMakeCount() > 0)
-                    {
-                        if (UserDataManager.GetInstance().Player.GetCoin() >= _currentData.BaseProductCost)
-                        {
-                            EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_1);
-                            // Sends the make-room request directly for the selected ship, with the
-                            // arguments 0, -1, 0 as they stand. VFormCreateShipRoom sends this
-                            // same request with its own level limit and guild flag.
-                            SMSendManager.GetInstance().ReqeustMakeShipRoom(_currentData.idx, 0, -1, 0);
-                        }
-                        else
-                        {
-                            PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, GameDataManager.GetInstance().GetLang("ERROR_440404"), string.Empty, null);
-                        }
-                    }
-                    else
-                    {
-                        string time;
-                        // With no makes left, the popup shows the time remaining until the daily
-                        // reset, computed by GetremainTimeDaily with these arguments and formatted
-                        // through ERROR_440503_GL.
-                        time = CommonUtil.GetInstance().ConvTimeSpan(GameTime.GetInstance().GetremainTimeDaily(5, 0, true, 0, 0), "ERROR_440503_GL",false);
-                        PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, time, string.Empty, null);
-                    }
+                    EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_1);
+                    // Sends the make-room request directly for the selected ship, with the
+                    // arguments 0, -1, 0 as they stand. VFormCreateShipRoom sends this
+                    // same request with its own level limit and guild flag.
+                    SMSendManager.GetInstance().ReqeustMakeShipRoom(_currentData.idx, 0, -1, 0);
                 }
                 break;
             case "ShipTeamBtn":
-                if (0 < UserDataManager.GetInstance().WorkShop.GetWaittingTime())
-                {
-                    EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_2);   
-                    // Builds the same cost message as the build button, but substitutes {1} with
-                    // plain string Replace instead of ConvTagMsg.
-                    PopupEventDispatcher.GetInstance().OpenMsgPopupAction(1, 
-                        GameDataManager.GetInstance().GetLang("UI_SHIPBUILDING_CD_COST").Replace("{1}", needGold().ToString())
-                    .Replace("{2}", CommonUtil.GetInstance().ConvNumToStr(UserDataManager.GetInstance().Player.GetPoint())), string.Empty, OnResetWaitTime);
-                }
-                else
+                if (!offerCooldownReset())
                 {
                     // Unlike the build case, the click sound plays here before the make-count and
                     // coin checks.
                     EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_1);
-                    if (UserDataManager.GetInstance().WorkShop.GetMakeCount() > 0)
+                    if (checkCanMake())
                     {
-                        if (UserDataManager.GetInstance().Player.GetCoin() >= _currentData.BaseProductCost)
-                        {
-                            // Hands the selected ship to the room-creation tab. No request is sent
-                            // at this point.
-                            WorkshopEventDispatcher.GetInstance().OnSwitchFormAction(VShipBuildingTab.ShipBuildingTabType.ROOM_CREATE_TAB, _currentData);
-
-                        }
-                        else
-                        {
-                            PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, GameDataManager.GetInstance().GetLang("ERROR_440404"), string.Empty, null);
-                        }
-                    }
-                    else
-                    {
-                        string time;
-                        time = CommonUtil.GetInstance().ConvTimeSpan(GameTime.GetInstance().GetremainTimeDaily(5, 0, true, 0, 0), "ERROR_440503_GL",false);
-                        PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, time, string.Empty, null);
+                        // Hands the selected ship to the room-creation tab. No request is sent
+                        // at this point.
+                        WorkshopEventDispatcher.GetInstance().OnSwitchFormAction(VShipBuildingTab.ShipBuildingTabType.ROOM_CREATE_TAB, _currentData);
                     }
                 }
                 break;
@@ -295,6 +213,55 @@
         // Only the description is refreshed. The cooldown, make count and skill icons are left as
         // they are.
         refreshShipDesc();
+    }
+
+    /// <summary>
+    /// While the cooldown runs, opens the popup that offers to end it for needGold() points, shown
+    /// against the player's current points, and returns true. Confirming calls OnResetWaitTime.
+    /// Returns false, and does nothing, when no cooldown is running.
+    /// </summary>
+    private bool offerCooldownReset()
+    {
+        if (UserDataManager.GetInstance().WorkShop.GetWaittingTime() <= 0)
+        {
+            return false;
+        }
+
+        EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_2);
+        // ConvTagMsg fills the cost into the message, and the {2} tag is then replaced with the
+        // player's formatted point total.
+        PopupEventDispatcher.GetInstance().OpenMsgPopupAction(1, CommonUtil.GetInstance()
+            .ConvTagMsg(GameDataManager.GetInstance().GetLang("UI_SHIPBUILDING_CD_COST"), needGold())
+            .Replace("{2}", CommonUtil.GetInstance().ConvNumToStr(UserDataManager.GetInstance().Player.GetPoint())),
+            string.Empty,
+            OnResetWaitTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Making the selected ship needs more than zero daily makes left and at least BaseProductCost
+    /// coins. Opens the popup for the first condition that fails and returns false, or returns true
+    /// when both hold.
+    /// </summary>
+    private bool checkCanMake()
+    {
+        if (UserDataManager.GetInstance().WorkShop.GetMakeCount() <= 0)
+        {
+            // With no makes left, the popup shows the time remaining until the daily reset,
+            // computed by GetremainTimeDaily with these arguments and formatted through
+            // ERROR_440503_GL.
+            string time = CommonUtil.GetInstance().ConvTimeSpan(GameTime.GetInstance().GetremainTimeDaily(5, 0, true, 0, 0), "ERROR_440503_GL",false);
+            PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, time, string.Empty, null);
+            return false;
+        }
+
+        if (UserDataManager.GetInstance().Player.GetCoin() < _currentData.BaseProductCost)
+        {
+            PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, GameDataManager.GetInstance().GetLang("ERROR_440404"), string.Empty, null);
+            return false;
+        }
+
+        return true;
     }
 
     private int needGold() {
@@ -340,7 +307,7 @@
         // needs at least twelve entries.
         int index = 0;
 
-        for (int i = 0; i < 12; i++) 
+        for (int i = 0; i < SKILL_ICON_COUNT; i++)
         {
             _arrSkill[i].gameObject.SetActive(false);
             if (UserDataManager.GetInstance().WorkShop.GetMeetArtisanInfor()[i] != null)
